A 3D pie slice can only be drawn as a full wedge: every slice runs to a point at the centre, so a doughnut-style 3D chart cannot be built from these elements. It should be possible to give an inner radius, as an extra final argument, both when constructing the element and when calling CreateMesh, and to get a closed ring segment with a proper inner wall that is lit from the right side. Existing calls must keep producing the same mesh. An inner radius that makes no sense for the slice should be refused with ArgumentOutOfRangeException.

The mesh is built around one fixed assumption: the narrow end of every slice is the centre point. The bottom face triangle, the top face triangle and both radial edge walls all use piecenter.X and piecenter.Y directly. The only size across the slice that a caller can give is radius, so there is no value that would hold the slice away from the axis. A doughnut slice is the same prism with its tip cut off by a smaller arc, and nothing here can express that.

Putting a smaller object of another colour in the middle is no substitute. The slices would still fill the centre, and in 3D the hole has to be something one can look through, with the far inner wall visible behind it. The hole therefore has to be part of the slice geometry.

The smallest description of the new shape is one more length, the inner radius, with zero meaning what we have today. I take it as the last parameter of a second constructor and of a second CreateMesh. The existing signatures stay and forward zero. Appending it matters, because radius, height, start and sweep are all doubles, and a new double in the middle of that row would be easy to confuse with its neighbours. CreateModel then passes the stored value on with the others.

I consider a separate ring mesh builder and decide against it. The angle stepping, half height, rim points, outer wall and closing walls would all be the same, and two copies of winding-sensitive code drift apart easily. Generalising the centre to an inner point per boundary angle lets one loop serve both shapes.

For each segment I compute two inner points, (ix1, iy1) and (ix2, iy2), from the same angles a1 and a2 as the rim points, but with inner in place of radius. When inner is zero, both products are zero and both points land on the piece centre. The first bottom triangle, the first top triangle and the radial walls can then refer to these points unconditionally, and a full wedge gets the same positions in the same order as now.

With a real inner radius, the face of a segment is a four-sided patch instead of a triangle. The existing triangle, drawn from the earlier inner point, covers the part next to the outer rim. What remains is the triangle between the two inner points and the later rim point, so I add one for the bottom and one for the top. They are added only for a ring, because at inner zero the two inner points coincide and the triangles would have no area. Emitting them anyway would be harmless to the eye, but it would change the position list of every existing slice for nothing.

Winding is the part that is easy to get wrong. For a positive sweep the bottom triangle runs inner point, later rim point, earlier rim point, and faces down. The filler has to face down too, so it runs earlier inner, later inner, later rim. The top filler is earlier inner, later rim, later inner, which faces up. If either were reversed, the ring would show a sawtooth of holes on that face, because only a front Material is passed to the GeometryModel3D.

The inner wall needs the opposite treatment from the outer one. The outer wall goes from the earlier to the later rim point and faces away from the axis. The inner wall is seen from the hole, so it must face the axis, and I start it at the later inner point and go to the earlier one. No normals are written in the new code either, so the direction of its lighting follows from this order, as it does for the other triangles.

The radial walls need no extra triangles. Today each is a rectangle from the rim to the centre line, split in two. Replacing the centre with the inner point of that same edge shortens the rectangle to the ring's width and leaves its plane and orientation alone. The start wall, closed when i is 0, uses the first inner point; the end wall, closed when i is n - 2, uses the second. Mixing these up would skew the wall, so this is worth a test of its own.

As an example, take a slice centred on the origin with radius 10 and height 2, made of a single segment from 0 to 2 degrees. The rim points are (10, 0) and about (9.994, 0.349). The present lines start the bottom triangle at (0, 0, -1). They give four triangles for the segment and four for the two edges, 24 positions in all, and the tip is always at the centre.

With inner set to 4, the inner points are (4, 0) and about (3.998, 0.140), and the bottom triangle starts at (4, 0, -1). The segment has eight triangles and the edges still four, so there are 36 positions and none lies on the axis. With inner 0 the same slice gives the same 24 positions as before. The indices are added one per position, so they cover the new triangles with no further work.

Not every inner radius is usable. A negative one puts the inner points on the far side of the axis, one equal to the radius leaves a slice with no width, and a larger one turns the faces and walls inside out. I prefer to refuse these with ArgumentOutOfRangeException over clamping, since a clamped value would draw a plausible but wrong ring. Zero passes whatever the outer radius is, so an existing call with an odd radius, even zero or negative, is not newly rejected. The condition is phrased so that NaN is refused as well.

The check runs in the constructor and in CreateMesh. CreateMesh can be called on its own, so it needs the check itself; but the element only stores its values and builds the mesh through CreateModel, probably later and away from the code that passed the bad number. Checking in the constructor puts the exception where the mistake is. I also store the inner radius next to the outer one, ahead of anything that might ask for the model. A negative sweep is a separate matter: the new triangles follow the same order as the present ones, so a ring behaves there as a wedge already does.

Tests should pin down a few things. The old and new CreateMesh forms with inner 0 must give equal position lists. For a ring, every position should lie at distance inner or radius from the axis, and every undirected edge should be shared by exactly two triangles, which proves the solid is closed. Cross products should show the inner wall facing the axis and the fillers agreeing with their neighbours. For the example, the top face area should be 42 times the sine of 2 degrees, against 50 times that for the wedge. Inner values of -1, 10, 12 and NaN with radius 10 should all throw, from both entry points.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D pie slice as a flat prism: a wedge of the given radius swept from start through
- * sweep degrees around the Z axis, extruded height along Z and centred on center.Z. CreateModel
+ * sweep degrees around the Z axis, extruded height along Z and centred on center.Z. With an inner
+ * radius above zero the tip is cut away and the slice becomes a ring segment. CreateModel
  * passes the stored values to the static CreateMesh, which can also be called on its own. The two
  * transform overrides wrap the base centre transforms with a rotation that turns the slice's mid
  * angle onto the +X axis, and with its inverse.
@@ -25,6 +26,10 @@
 		private static int _nparts = 180;
 
 		double _radius = 1;
+		/// <summary>
+		/// Radius of the hole around the Z axis; zero means a full wedge that reaches the centre.
+		/// </summary>
+		double _inner = 0;
 		double _height = 1;
 		double _start, _sweep;
 
@@ -58,9 +63,22 @@
 		Point3D _piecenter = new Point3D();
 
 		public Pie3DElement(Point3D center, double radius, double height, double start, double sweep, Material mat)
-		{
+			: this(center, radius, height, start, sweep, mat, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ring segment between the inner and the outer radius. An inner radius of zero
+		/// gives the full wedge.
+		/// </summary>
+		public Pie3DElement(Point3D center, double radius, double height, double start, double sweep, Material mat, double inner)
+		{
+			// The mesh is built later, so a bad value is refused here, where it is passed in.
+			CheckInner(radius, inner);
+
 			_piecenter = center;
 			_radius = radius;
+			_inner = inner;
 			_height = height;
 			_start = start;
 			_sweep = sweep;
@@ -76,12 +94,23 @@
 
 		protected override GeometryModel3D CreateModel()
 		{
-			MeshGeometry3D geometry = CreateMesh(_piecenter, _radius, _height, _start, _sweep);
+			MeshGeometry3D geometry = CreateMesh(_piecenter, _radius, _height, _start, _sweep, _inner);
 			return new GeometryModel3D(geometry, Material);
 		}
 
 		public static MeshGeometry3D CreateMesh(Point3D piecenter, double radius, double height, double start, double sweep)
 		{
+			return CreateMesh(piecenter, radius, height, start, sweep, 0);
+		}
+
+		/// <summary>
+		/// Builds the slice with a hole of the inner radius around the Z axis. The result is a
+		/// closed solid: two faces, an outer and an inner curved wall and two radial walls.
+		/// </summary>
+		public static MeshGeometry3D CreateMesh(Point3D piecenter, double radius, double height, double start, double sweep, double inner)
+		{
+			CheckInner(radius, inner);
+
 			MeshGeometry3D geometry = new MeshGeometry3D();
 
 			// n counts boundary angles, so there are n - 1 segments; a 90 degree sweep gives n =
@@ -97,6 +126,9 @@
 			// d is half the height: the bottom face lies at Z - d and the top face at Z + d.
 			double d = 0.5 * height;
 
+			// Only a ring needs the inner wall and the second triangle in each face segment.
+			bool ring = inner > 0;
+
 			double a = start;
 
 			for (int i = 0; i < n - 1; i++)
@@ -109,13 +141,20 @@
 				double x2 = piecenter.X + radius * Math.Cos(a2);
 				double y2 = piecenter.Y + radius * Math.Sin(a2);
 
-				// The bottom triangle lists the centre, the later rim point and then the earlier
-				// one, the reverse of the top triangle, so the two faces wind oppositely.
-				geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d));
+				// The inner points lie at the same two angles as the rim points; with a zero inner
+				// radius both of them fall on the centre.
+				double ix1 = piecenter.X + inner * Math.Cos(a1);
+				double iy1 = piecenter.Y + inner * Math.Sin(a1);
+				double ix2 = piecenter.X + inner * Math.Cos(a2);
+				double iy2 = piecenter.Y + inner * Math.Sin(a2);
+
+				// The bottom triangle lists the earlier inner point, the later rim point and then
+				// the earlier one, the reverse of the top triangle, so the faces wind oppositely.
+				geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z - d));
 				geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z - d));
 				geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z - d));
 
-				geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z + d));
+				geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z + d));
 				geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z + d));
 				geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z + d));
 
@@ -127,6 +166,28 @@
 				geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z - d));
 				geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z + d));
 				geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z + d));
+
+				// In a ring the face triangles above leave a gap between the two inner points and
+				// the later rim point; one more triangle per face fills it, wound like its face.
+				if (ring)
+				{
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z - d));
+
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z + d));
+					geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z + d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z + d));
+
+					// The inner wall faces the axis, so it winds oppositely to the outer wall.
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z + d));
+
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z + d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z + d));
+				}
 
 				// The first segment also closes the start edge with a radial wall and the last one
 				// the end edge; with n = 2 the single segment closes both.
@@ -134,21 +195,21 @@
 				{
 					geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z - d));
 					geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z - d));
 
 					geometry.Positions.Add(new Point3D(x1, y1, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z + d));
+					geometry.Positions.Add(new Point3D(ix1, iy1, piecenter.Z - d));
 				}
 				if (i == n - 2)
 				{
 					geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z - d));
 					geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z + d));
 
 					geometry.Positions.Add(new Point3D(x2, y2, piecenter.Z + d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z - d));
-					geometry.Positions.Add(new Point3D(piecenter.X, piecenter.Y, piecenter.Z + d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z - d));
+					geometry.Positions.Add(new Point3D(ix2, iy2, piecenter.Z + d));
 				}
 			}
 
@@ -162,6 +223,18 @@
 
 			return geometry;
 		}
+
+		/// <summary>
+		/// The inner radius has to be zero or lie strictly between zero and the outer radius. Zero
+		/// is accepted whatever the outer radius is; NaN is refused.
+		/// </summary>
+		private static void CheckInner(double radius, double inner)
+		{
+			if (inner != 0 && !(inner > 0 && inner < radius))
+			{
+				throw new ArgumentOutOfRangeException("inner");
+			}
+		}
 	}
 
 }
